Look-away detection in the VR scene is fixed at 60 degrees and 5 seconds, so it cannot be tuned per scene. Short glances also add up for as long as the scene runs: looking back never counts in the player's favour, and time collected on one day carries into the next. Let scene authors set the angle and the time in the inspector, and optionally let looking back at the girl win back collected time. Today's angle, time and lack of recovery stay the defaults. Each day should start with nothing collected.

The look-away check compares diff, the yaw difference between camera and girl, with a literal 60.0f and drains waitTime_ by Time.deltaTime while the difference is larger. When waitTime_ reaches zero, lookAway becomes Start and the timer goes back to WAIT_TIME, a constant of 5.0f. Neither number can be changed without editing the script. There is also no branch for the case where the player is looking at the girl, so the timer simply stands still then.

That missing branch is what makes the check harsh. A player who looks aside for half a second now and then triggers the reaction on the tenth glance, however long the attentive stretches between them are. That may be right for one scene and wrong for another, so I want it to be a choice and not a new rule. The second gap is the day change: in the loading coroutine the stretch between the three-second wait and ScriptPlay clears the old objects but does not touch the timer, and the only place that refills it is the moment it runs out. Whatever was used up on one day is therefore probably still missing when the next script starts.

I make the limit and the angle public fields with the present values as defaults, and add a third field for recovery, given as seconds won back per second of looking at the girl. Its default is 0, which keeps every glance, so a scene that sets nothing behaves as it does now within a day. A single on/off switch that refills the timer at once on looking back would be simpler, but one frame of facing the girl would then wipe out almost five seconds of looking away. A rate avoids that, and a high rate still comes close to an instant refill.

I also turn the timer round so that it counts up from zero to the limit. With a countdown the starting value would have to come from the limit, and a field initializer cannot read another instance field, so it would need setup code that runs after the inspector values are loaded. Counting up starts at zero whatever the limit is, and a limit changed while the scene is playing takes effect on the next check. The private constant and the old timer field go, since nothing outside the class can reach them.

Take three seconds looking away, two seconds looking back, then two seconds away again. Today waitTime_ goes from 5 to 2, stays at 2, then falls to 0 and lookAway becomes Start. With the defaults the new timer goes to 3, stays at 3 and reaches 5, which gives the same result. With a recovery of 1 it goes to 3, drops to 1 and ends at 3, so nothing is triggered. For the day change, four seconds collected before loading leave 1 today, so one more second away on the next day is enough. With the timer cleared just before ScriptPlay, the next day needs the full five.

Some edges need care. Recovery must not push the timer below zero, or a long attentive stretch would build up credit beyond the limit, so it is held at zero with Mathf.Max. The comparison with the angle stays strict, so exactly 60 degrees still counts as looking at the girl. The difference is already folded to at most 180 degrees before the check, which makes 180 the natural top of the inspector range; at that setting looking away can never be detected, a reasonable way to switch it off. The time range starts at 0.1 so the inspector cannot produce a limit that fires immediately.

I clear the timer after the wait and not before it, because frames keep running during those three seconds and might still collect time, depending on the state lookAway is in then. From the rest of the program I know that a scene builder assigns this component's public fields in code; it sets none of the new ones, so the initializers apply there. Scenes saved earlier should get them too, since Unity keeps initializer values for fields that have no stored data.

A test should pin down that the defaults still trigger after five seconds in total across separate glances, that a recovery of 1 turns the three-two-two sequence into no trigger, that the timer never goes below zero, and that a day starts from zero. Counting up instead of down can round differently in floating point, so the trigger may move by a frame, and a test should allow for that.

@@ -35,7 +35,22 @@
     /// <summary>
     /// Seconds of looking away, added up over frames, before lookAway is switched to Start.
     /// </summary>
-    const float WAIT_TIME = 5.0f;
+    [Range(0.1f, 60.0f)]
+    public float lookAwaySeconds = 5.0f;
+
+    /// <summary>
+    /// Yaw difference in degrees between camera and girl above which the player counts as looking
+    /// away.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float lookAwayAngle = 60.0f;
+
+    /// <summary>
+    /// Seconds of collected look-away time won back per second of looking at the girl; 0 keeps
+    /// every glance.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float lookAwayRecovery = 0.0f;
 
     public int drinkNumber { get; private set; }    // 飲み物
     /// <summary>
@@ -53,7 +68,10 @@
     /// </summary>
     List<GameObject> objectList = new List<GameObject>();
 
-    float waitTime_ = WAIT_TIME;
+    /// <summary>
+    /// Look-away time collected so far in seconds; Loading clears it before each day script.
+    /// </summary>
+    float lookAwayTime_ = 0.0f;
 
     /// <summary>
     /// Set once the goggles countdown reports done, so LoadConfig is started only one time.
@@ -147,17 +165,22 @@
             if (diff > 180.0f)
                 diff = 360.0f - diff;
 
-            // More than 60 degrees off counts as looking away. The timer is not refilled when the
-            // player looks back, so glances add up to 5 seconds in total; then lookAway becomes
-            // Start and the timer refills.
-            if (diff > 60.0f)
+            // More than lookAwayAngle degrees off counts as looking away. Glances add up until
+            // they reach lookAwaySeconds; then lookAway becomes Start and the timer is cleared.
+            if (diff > lookAwayAngle)
             {
-                waitTime_ -= Time.deltaTime;
-                if (waitTime_ <= 0.0f)
+                lookAwayTime_ += Time.deltaTime;
+                if (lookAwayTime_ >= lookAwaySeconds)
                 {
                     SingletonMonoBehaviour<ScriptConfig>.Instance.lookAway = ScriptConfig.LookAwayState.Start;
-                    waitTime_ = WAIT_TIME;
+                    lookAwayTime_ = 0.0f;
                 }
+            }
+            else
+            {
+                // Looking back wins time back at the chosen rate, but never builds up credit
+                // below zero.
+                lookAwayTime_ = Mathf.Max(0.0f, lookAwayTime_ - lookAwayRecovery * Time.deltaTime);
             }
         }
     }
@@ -224,6 +247,8 @@
         // day script starts; LoadingEnd hides it afterwards.
         yield return new WaitForSeconds(3.0f);
         ClearObject();
+        // Glances from the previous day, or made while loading, do not count for this one.
+        lookAwayTime_ = 0.0f;
         ScriptPlay();
         yield return null;
     }
